A portal gate that is set up wrongly in the inspector fails badly or silently. With a speed of zero the player is stopped, swipes are blocked and the flight bar is hidden, with no finite moment at which any of that ends. A missing exit portal throws in the middle of the trip, and a chained component of the wrong type is skipped without a word.

Each such mistake should be reported with the gate's GameObject. A gate without a usable travel time, including one where distance and speed have opposite signs, should leave the player alone but still fire its chained actions. A missing exit portal should not break the trip. Correctly set gates must play as today.

The travel time is `distance / speed`, both of them numbers on the gate, and nothing looks at the result before it is used. By the time the division happens the flight bar is already switched off and `SwipeBlocked` is already true, and right after it the spline animator's speed goes to 0. The state is therefore changed first, and whether the trip can ever finish is left to chance.

Take distance 20 and speed 0. In C# float division this raises nothing: it gives positive infinity. The exit portal then waits for infinity times 0.9 and the exit itself waits for infinity. `speed * -1` is zero too, so the player does not travel either. The line that sets `SwipeBlocked` back to false sits in a callback that belongs to the end of the trip, so it has no finite time at which to run. From the player's side the run is frozen, and nothing in these lines writes a log entry that points at the gate.

Under the new lines the same gate computes the same infinity, but the check comes before the HUD and the input controller are touched. It logs that distance 20 and speed 0 give no usable travel time, together with the GameObject's name and instance ID, fires the chained actions and returns. The player simply keeps running past the gate. For a healthy gate with distance 20 and speed 10 the result is 2 seconds, the check lets it through, and the exit portal still shows at 1.8 seconds.

I test the quotient and not the two fields separately. Requiring a positive speed looks simpler, but a gate with distance -20 and speed -10 yields 2 seconds and carries the player forward at 10, which is coherent and may be deliberate. A distance of 0 with a normal speed gives 0 seconds, a trip that ends where it began, and I leave that alone as well. What I refuse is infinity, NaN from zero over zero, and a negative time. The last one is a visible change: with distance 20 and speed -10 the waits are negative today, so the trip probably collapses to almost nothing, whereas from now on it is refused and reported.

The refusal sits after the activation flag has been set, not before it. If I returned earlier, a player standing in the trigger could fire the chained actions and write the same error again and again. With the flag set, a broken gate is held back by the same timer callback as a working one, and the flag is cleared there as usual.

Chained actions are the other half of that decision. Today they fire in the same call whatever the travel time is, and they may drive things that have little to do with the portal. Dropping them because the trip is refused would turn one setup mistake into several. So the loop becomes its own method, `FireActionObjects`, called from both the refusal and the normal end of `ActionLogic`. On the normal path it still runs after the sequence has been started, so the order holds.

A missing `_portalOut` is a milder fault and deserves a milder answer. At present both `SetActive` calls on it throw inside their delayed callbacks, once when the portal should appear and once when it should disappear, far from the moment the gate was triggered. The trip itself does not need that object, so I report it once per trigger, up front, and let `ShowPortalOut` skip the call when there is nothing to show. Refusing the whole trip would be harsher than the fault.

In the loop, an element that is present but does not implement `IAction` is ignored, and the comment there admits as much. That is an easy mistake when dragging components in, since the array accepts any `Component`. It gets an error that gives the index and the actual type. The existing null message also runs its words together, reading "index 0is NULL." for the first element, so I put the space in. Anything that searches logs for the exact old text would notice, though I think that is unlikely.

All four reports share a small helper, `LogSetupError`, which keeps the existing prefix, channel and GameObject suffix, so they can be found with one search. I considered throwing an exception instead, but `ActionLogic` can be called from another object's action loop, and an exception there would stop the actions behind it. Logging and carrying on is also what the null branch already does.

A test should pin down that a gate with speed 0 leaves `SwipeBlocked` and the flight bar untouched, logs once and still fires a chained action. It should also check that distance -20 with speed -10 is accepted, that a gate without an exit portal completes its trip and gives control back, and that a wrong component between two valid ones is reported while both neighbours run.

@@ -4,6 +4,8 @@
  * runs them backwards along the spline for distance / speed seconds, then drops them out under
  * _portalOut and resumes the run. The sequence is a chain of nested GameUtils.Waiting coroutines
  * on this component. The IAction components in actionObjects are fired in the same call.
+ * If distance and speed give no usable travel time, the gate logs an error and leaves the player
+ * alone, but still fires actionObjects.
  */
 using CytaVan;
 using CytaVan.Core;
@@ -43,14 +45,26 @@
 			isActivated = false;
 		});
 
+		// This is the reverse travel time. For example, distance 20 and speed 10 give 2 seconds
+		// backwards, with _portalOut shown at 1.8 seconds.
+		float backTime = distance / speed;
+
+		// Checked before the player, HUD or input is touched, because with speed 0 the wait would
+		// never end and control would never come back.
+		if (float.IsNaN(backTime) || float.IsInfinity(backTime) || backTime < 0f)
+		{
+			LogSetupError("distance " + distance + " and speed " + speed + " give no usable travel time.");
+			FireActionObjects();
+			return;
+		}
+
+		if (_portalOut == null)
+			LogSetupError("_portalOut is not set, the player comes out without an exit portal.");
+
 		GameFacade.Instance.View.HUDView.FlightBar.transform.parent.transform.parent.gameObject.SetActive(false);
 
 		// block swipe
 		CommonFacade.Instance.View.InputController.SwipeBlocked = true;
-
-		// This is the reverse travel time. For example, distance 20 and speed 10 give 2 seconds
-		// backwards, with _portalOut shown at 1.8 seconds.
-		float backTime = distance / speed;
 
 		playerController.View.PlayerSplineAnimator.Speed = 0;
 
@@ -70,7 +84,7 @@
 					playerController.View.Builder.EShield.SetActive(false);
 
 				playerController.View.PlayerSplineAnimator.Speed = speed * -1;
-				StartCoroutine(GameUtils.Waiting(backTime * 0.9f, () => { _portalOut.SetActive(true); }));
+				StartCoroutine(GameUtils.Waiting(backTime * 0.9f, () => { ShowPortalOut(true); }));
 				StartCoroutine(GameUtils.Waiting(backTime, () => {
 					playerController.View.PlayerSplineAnimator.Speed = 0;
 					// The pivot starts four units up and eases back to zero over one second, so
@@ -87,7 +101,7 @@
 					// Control and the flight bar return one second after the exit, and the exit
 					// portal stays visible for two more seconds.
 					StartCoroutine(GameUtils.Waiting(1f, () => { 
-						StartCoroutine(GameUtils.Waiting(2f, () => { _portalOut.SetActive(false); }));
+						StartCoroutine(GameUtils.Waiting(2f, () => { ShowPortalOut(false); }));
 						playerController.Run();
 						CommonFacade.Instance.View.InputController.SwipeBlocked = false;
 						if (!LevelSettings.Instance.isTutorial)
@@ -101,8 +115,30 @@
 		);
 
        
-		// These chained actions run now, not after the portal sequence. Elements that are not
-		// IAction are skipped without a message, and null ones are logged.
+		// These chained actions run now, not after the portal sequence.
+		FireActionObjects();
+	}
+
+	#endregion
+
+	#region Setup errors and chained actions
+
+	// Reports a mistake in the inspector values, with the GameObject it has to be fixed on.
+	private void LogSetupError(string problem)
+	{
+		MonoLog.LogError(MonoLog.Channel.Core, "ActionPortalGate::ActionLogic Error " + problem + " GameObject " + gameObject.name + " " + gameObject.GetInstanceID());
+	}
+
+	// A missing exit portal is reported when the gate is triggered, so here it is only skipped.
+	private void ShowPortalOut(bool visible)
+	{
+		if (_portalOut != null)
+			_portalOut.SetActive(visible);
+	}
+
+	// Elements that are null or not IAction are logged and skipped, and the others still run.
+	private void FireActionObjects()
+	{
 		if (actionObjects.Length > 0)
 		{
 			for (int i = 0; i < actionObjects.Length; i++)
@@ -112,11 +148,12 @@
 					IAction action = actionObjects[i] as IAction;
 					if (action != null)
 						action.ActionLogic();
-
+					else
+						LogSetupError("actionObjects with index " + i + " is a " + actionObjects[i].GetType().Name + ", which is not an IAction.");
 				}
 				else
 				{
-					MonoLog.LogError(MonoLog.Channel.Core, "ActionPortalGate::ActionLogic Error actionObjects with index " + i + "is NULL." + " GameObject " + gameObject.name + " " + gameObject.GetInstanceID());
+					LogSetupError("actionObjects with index " + i + " is NULL.");
 				}
 			}
 		}
